The battle effect objective can only ask for one named effect, or for any effect at all. A level designer who wants the player to apply two or three particular effects in the same battle has no way to say so. Let param1 list several effects separated by '|', and let param2 give either one minimum for all of them or one per effect in the same order. The objective succeeds only when every listed effect has reached its own minimum, and its description and progress cover each effect. Objectives that name a single effect must behave and read exactly as they do now.

The objective holds three plain fields: one target effect, one minimum and one running count. The handler compares each effect landing on an enemy-layer object with that one target, or accepts everything when the target is None, and then asks CheckResult whether the count is at least the minimum. A request such as "ten of this and five of that" cannot be expressed, because there is nowhere to keep a second target or a second count.

The need therefore sits in the data model more than in any one method. Once the class holds a list of requirements, each with its own effect, minimum and count, every method that reads the three fields has a natural list form. I put those three values in a small private class, EffectRequirement, and keep an array of them. The array beats three parallel arrays because the handler and the text methods always want at least two values of one effect together.

I considered pooling the listed effects into one shared total, which would leave the count and the minimum as single numbers. That is smaller, but it answers a different wish: a player could meet "A or B, fifteen times" without ever applying B. The point here is that each effect has to be used, so each one needs its own count.

Two concrete inputs show the difference. Suppose A and B are valid effect names, param1 is "A|B" and param2 is "10|5". At present the whole string "A|B" goes to the enum parse, which probably fails, so flag ends up false. Int32.TryParse then rejects "10|5" and leaves the minimum at 0, and since flag is false no error is logged. CheckResult compares 0 >= 0 and is already true, so the objective is as good as won from the start.

With the list form, the same data yields two requirements with minimums 10 and 5. After ten A and three B, the second requirement is still short, so CheckResult is false. GetProgress averages 1 and 0.6 and gives 0.8. Two more B bring both requirements to their minimum, and the handler calls Succeed on the second of them.

The second input is the ordinary one: a single effect with param2 "30" and twelve applications. Today GetProgress returns 12/30, which is 0.4, and the progress template receives 12 and 30. With an array of one, the average is that same 0.4 divided by 1, the template receives the same two numbers, and joining one line adds nothing to it.

Parsing needs care so that old data keeps its meaning. A value without a separator passes through the split unchanged, with no trimming, and a null stays null, so the enum parse and Int32.TryParse see the strings they see today. The existing rule also stays for each entry: a minimum that does not parse becomes 30 with a logged error when the effect name is valid, and stays at 0 when it is not. Putting that rule in a method that handles one requirement keeps it in one place for both the single and the list case.

The lengths of the two lists may disagree. A lone minimum is the convenient shorthand and applies to every effect. When param2 is a list of another length, there is no trustworthy pairing, so I hand the unsplit value to the number parse, where it fails and the 30 fallback with its error applies to every valid name. This also means one effect with "10|5" still ends at 30 as it does now, and does not quietly take the first number.

An unknown name inside a list follows the same path as an unknown lone name does today: whatever value the enum parse leaves is used, probably None, which counts every effect. That is lenient, but giving lists a different rule from single names would be harder to explain to whoever writes the data. Entries are written without spaces around the separator, and the comment on the split says so.

The existing count is not cleared when the condition is set, and I do not want this feature to alter that by accident. Array.Resize keeps the requirement objects that already exist and only the new slots need filling, so a count survives a second SetCondition just as the plain field does. The array also starts with one default requirement, which matches the default values of the present fields if something reads the objective before its condition is set.

In the handler, one applied effect may satisfy more than one requirement, for instance when None is listed beside a named effect. Both counts go up, which is the literal meaning of the data. Succeed can then be called more than once, but it already is today for every matching effect after the minimum is reached, so this brings no new kind of call.

For the texts, the templates take one name and one number, or one count and one minimum. Cramming several names into {0} would read badly and would break differently in each language. Formatting the existing template once per requirement and joining the results with a line break needs no new template and keeps description and progress in the same order. The label that shows these texts probably tolerates a few lines, but that still has to be checked in the interface. A FormatException still reaches the same catch blocks. While moving the name lookup I also correct its comment, since a missing entry shows the "be_" key and not the bare enum name.

GetProgress returns the mean of the clamped fractions. Clamping each one before averaging matters: twenty A against a minimum of ten must not hide a missing B. The sum reaches the number of requirements only when all of them are full, so for positive minimums the bar shows 1 exactly when CheckResult agrees.

Tests should pin the single-effect case first: the same texts, the same fraction, and success on the thirtieth application and not the twenty-ninth. For lists, they should cover separate minimums, one shared minimum, lists of unequal length falling back to 30, an effect going past its minimum while another lags, and None beside a named effect. It is also worth checking that '|' has no other meaning in whatever table supplies param1 and param2.

@@ -1,7 +1,8 @@
 /*
- * Counts battle effects applied to enemy-layer objects during a battle, counting either any effect
- * or only the one named by param1, and succeeds once the count reaches the minimum from param2.
- * The handler marks success as soon as the count is reached but stays subscribed until
+ * Counts battle effects applied to enemy-layer objects during a battle. param1 names one or more
+ * effects separated by '|' (None stands for any effect), and param2 holds one minimum for all of
+ * them or one per effect in the same order. Succeeds once every effect reaches its own minimum.
+ * The handler marks success as soon as the last minimum is reached but stays subscribed until
  * StopTracking, which unsubscribes and settles the result.
  */
 using UnityEngine;
@@ -9,10 +10,17 @@
 
 public class LevelChallengeBattleEffectNum : LevelChallenge
 {
-    private BattleEffectName targetBattleEffectName;
-    private int minBattleEffectNum;
-
-    private int battleEffectCount;
+    // One effect the player has to apply, with its own minimum and running count.
+    private class EffectRequirement
+    {
+        public BattleEffectName effectName;
+        public int minNum;
+        public int count;
+    }
+
+    private const char listSeparator = '|';
+
+    private EffectRequirement[] effectRequirements = { new EffectRequirement() };
 
     public LevelChallengeBattleEffectNum() 
     {
@@ -29,13 +37,16 @@
     {
         if(effectable.gameObject.HasLayer(GlobalSettings.enemyLayer))
         {
-            // A target of None counts every effect.
-            if (targetBattleEffectName == BattleEffectName.None || effect.EffectName == targetBattleEffectName)
-            {
-                battleEffectCount++;
-                // Succeed moves state off running, so the later StopTracking check leaves this
-                // success in place unless the battle was lost.
-                if(CheckResult()) Succeed();
+            foreach (EffectRequirement requirement in effectRequirements)
+            {
+                // A target of None counts every effect.
+                if (requirement.effectName == BattleEffectName.None || effect.EffectName == requirement.effectName)
+                {
+                    requirement.count++;
+                    // Succeed moves state off running, so the later StopTracking check leaves this
+                    // success in place unless the battle was lost.
+                    if(CheckResult()) Succeed();
+                }
             }
         }
     }
@@ -64,9 +75,30 @@
     {
         base.SetCondition(data);
 
-        // Records whether param1 named a valid battle effect.
+        string[] effectNames = SplitParam(data.param1);
+        string[] minNums = SplitParam(data.param2);
+
+        // Resizing keeps the existing requirements together with their counts.
+        Array.Resize(ref effectRequirements, effectNames.Length);
+        for (int i = 0; i < effectNames.Length; i++)
+        {
+            if (effectRequirements[i] == null)
+                effectRequirements[i] = new EffectRequirement();
+
+            // A lone minimum applies to every effect. A list of another length cannot be paired
+            // with the effects, so it is passed on unsplit and fails to parse.
+            string minNum = minNums.Length == effectNames.Length ? minNums[i] : data.param2;
+            ParseRequirement(effectRequirements[i], effectNames[i], minNum);
+        }
+
+        return true;
+    }
+
+    private void ParseRequirement(EffectRequirement requirement, string effectName, string minNum)
+    {
+        // Records whether effectName is a valid battle effect.
         bool flag = false;
-        if(EnumExtensions.TryParseEnum<BattleEffectName>(targetBattleEffectName, data.param1, out targetBattleEffectName))
+        if(EnumExtensions.TryParseEnum<BattleEffectName>(requirement.effectName, effectName, out requirement.effectName))
         {
             flag = true;
         }
@@ -74,18 +106,25 @@
         {
             flag = false;
         }
-        // The fallback of 30 applies only when param1 parsed; otherwise the failed TryParse leaves
-        // the minimum at 0.
-        if (!Int32.TryParse(data.param2, out minBattleEffectNum))
+        // The fallback of 30 applies only when effectName parsed; otherwise the failed TryParse
+        // leaves the minimum at 0.
+        if (!Int32.TryParse(minNum, out requirement.minNum))
         {
             if(flag)
             {
-                minBattleEffectNum = 30;
+                requirement.minNum = 30;
                 Debug.LogError("Failed to set the condition of objective " + type);
             }
         }
-
-        return true;
+    }
+
+    // Entries are written without spaces around the separator; a lone value comes back unchanged.
+    private static string[] SplitParam(string param)
+    {
+        if (param == null)
+            return new string[] { param };
+
+        return param.Split(listSeparator);
     }
 
     public override string GetCondition()
@@ -95,15 +134,20 @@
 
         try
         {
-            // Looks up a localized name under the "be_" key; if none is found, the raw enum name
-            // is shown.
-            string battleEffectName = "be_" + targetBattleEffectName.ToString();
-            string localizedName;
-            if (Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(battleEffectName, out localizedName))
-                battleEffectName = localizedName;
-            // The description template receives the effect name as {0} and the minimum as {1}; if
-            // formatting throws, the template is shown unformatted.
-            return string.Format(m_textData.description, battleEffectName, minBattleEffectNum);
+            string[] lines = new string[effectRequirements.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Looks up a localized name under the "be_" key; if none is found, the key itself
+                // is shown.
+                string battleEffectName = "be_" + effectRequirements[i].effectName.ToString();
+                string localizedName;
+                if (Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(battleEffectName, out localizedName))
+                    battleEffectName = localizedName;
+                // The description template receives the effect name as {0} and its minimum as {1};
+                // if formatting throws, the template is shown once, unformatted.
+                lines[i] = string.Format(m_textData.description, battleEffectName, effectRequirements[i].minNum);
+            }
+            return string.Join("\n", lines);
         }
         catch (System.FormatException)
         {
@@ -123,8 +167,10 @@
         {
             try
             {
-                // The progress template receives the current count as {0} and the minimum as {1}.
-                return string.Format(m_textData.progress, battleEffectCount, minBattleEffectNum);
+                // The progress template receives the current count as {0} and the minimum as {1},
+                // giving one line per effect in the order of the description.
+                return string.Join("\n", Array.ConvertAll(effectRequirements,
+                    requirement => string.Format(m_textData.progress, requirement.count, requirement.minNum)));
             }
             catch(FormatException e)
             {
@@ -149,11 +195,17 @@
         if (state == State.completedOnce || state == State.disabled)
             return 0;
         else
-            return Mathf.Clamp01((float)battleEffectCount/minBattleEffectNum);
+        {
+            // Each effect is clamped on its own, so a surplus of one cannot hide a lack of another.
+            float progress = 0;
+            foreach (EffectRequirement requirement in effectRequirements)
+                progress += Mathf.Clamp01((float)requirement.count/requirement.minNum);
+            return progress / effectRequirements.Length;
+        }
     }
 
     protected override bool CheckResult()
     {
-        return battleEffectCount >= minBattleEffectNum;
+        return Array.TrueForAll(effectRequirements, requirement => requirement.count >= requirement.minNum);
     }
 }
